The reports hub states its permission filter twice, once in VisibleReports and once when the constructor builds the cards. Have that rule stated once, so the two lists cannot drift apart when it changes. Cards, order, texts and public members stay as they are.

VisibleReports and the constructor each start from Catalog and each apply their own Where with e.IsAllowedFor(session). The check on a single entry is already shared, but the decision to filter the registry this way is written out twice. The comment above VisibleReports calls it the card list's permission logic exposed for other callers, yet nothing ties it to the card list except two matching lambdas. If someone later adds a condition to one query and misses the other, the hub shows one set of reports while VisibleReports returns another.

I want one private method that takes the session and yields the permitted entries, with both members projecting from it. Building Cards on top of VisibleReports looks tempting, but its tuples carry only TitleKey and ViewModelType, and a card also needs DescriptionKey. Widening that public tuple would change what its callers receive. Handing out entries privately avoids this, and Entry itself stays out of the public surface. With the filter gone from the constructor, the card expression also loses a level of nesting.

The shared method returns a lazy sequence, so the timing needs care. Both members spread it into a collection expression, which enumerates it immediately, so permissions are still read during the call and the comments about that remain true. Returning a finished list from the helper would only add a second copy. Its comment should mention the laziness, so that nobody stores the sequence and re-reads permissions later by accident.

Take a session that passes the first and third entries of a three-entry registry and fails the second. Today both queries give the first and third, in that order; through the shared method both still do. A session that passes nothing gives two empty lists before and after. A test should pin that, for the same session, Cards and VisibleReports have equal counts and matching order, with each card's title equal to loc.Get of the corresponding TitleKey. Other screens navigate back to ReportsHubViewModel by type, and since the constructor keeps its parameters, that needs no change.

@@ -42,19 +42,24 @@
   public static IReadOnlyList<(string TitleKey, Type ViewModelType)> VisibleReports(ISessionService session)
   {
     // The list is built at once, so callers get the permissions as they stood at this call.
-    return [ .. Catalog.Where(e => e.IsAllowedFor(session)).Select(e => (e.TitleKey, e.ViewModelType)) ];
+    return [ .. AllowedEntries(session).Select(e => (e.TitleKey, e.ViewModelType)) ];
   }
+
+  /// <summary>
+  /// The registry entries the session may see, in registry order. Evaluated lazily, so a caller
+  /// copies the result into a list to fix the permissions as they stand at its call.
+  /// </summary>
+  private static IEnumerable<Entry> AllowedEntries(ISessionService session)
+    => Catalog.Where(e => e.IsAllowedFor(session));
 
   public ReportsHubViewModel(ISessionService session, INavigationService navigation, ILocalizationService loc)
   {
     // Filtering, localizing and command creation all happen once here, and Cards never changes
     // afterwards, so a later permission or language change needs a new instance.
-    Cards = [ .. Catalog
-      .Where(e => e.IsAllowedFor(session))
-      .Select(e => new ReportCard(
-        loc.Get(e.TitleKey),
-        loc.Get(e.DescriptionKey),
-        new RelayCommand(() => navigation.NavigateTo(e.ViewModelType)))) ];
+    Cards = [ .. AllowedEntries(session).Select(e => new ReportCard(
+      loc.Get(e.TitleKey),
+      loc.Get(e.DescriptionKey),
+      new RelayCommand(() => navigation.NavigateTo(e.ViewModelType)))) ];
   }
 
   public IReadOnlyList<ReportCard> Cards { get; }
